Pressing Ctrl+C during a headless `run` or `debug` does not stop the run cleanly. The host is torn down by the runtime's default handling. In `--json` mode no result document is written, so a script or CI wrapper gets nothing to parse. Anything the shell step started that ignores the interrupt can keep running.

The first Ctrl+C should stop the current step and everything it spawned, and start no further steps. The steps that ran so far should still be reported with a distinct "cancelled" stop reason and its own exit code. A second Ctrl+C should still end the host at once.

The executor runs each step through `cmd.exe /c` or `/bin/sh -c`, waits with `process.WaitForExitAsync()`, and returns a `StepResult`. `RunStepsAsync` loops over the steps, stops at the first non-zero exit code, and builds an `ExecutionResult`. `HeadlessExecutionService.RunAsync` then prints either the message or a JSON document and maps the result to an exit code through `ExitCodeMapper`. None of these paths accepts a cancellation signal, and nothing subscribes to `Console.CancelKeyPress`. An interrupt therefore never reaches this code as an event. The runtime's default handling ends the host wherever it happens to be.

That default is poor for a headless runner. The JSON comment states the contract: stdout holds only the single result document. On Ctrl+C, that document never gets written. A wrapper sees a truncated stream and an exit status that does not come from `ExitCodeMapper`. The shell is also only the direct child. A watcher or server started by the step may not get the signal, or may ignore it. Nothing in the executor tries to stop it.

I want cancellation to be a first-class outcome. I am adding `Cancelled` to `ExecutionStopReason`. It goes at the end of the enum so the existing members keep their numeric values. Because `ResultJson` is built with `WithEnumStrings()`, the new reason will probably serialize as a string alongside the others. Existing documents do not change.

For the exit code I am using 130 in `ExitCodeMapper`. That is the shell convention for a SIGINT-terminated command, so wrappers already treat it as an interruption. Folding it into 3 would hide it among unknown fatal errors. The summary comment listing the codes needs the new entry, or it becomes false.

I considered handling the interrupt only in `HeadlessExecutionService`: flag it and print something when the host dies. That cannot stop the running child. It also cannot produce a real result, because the executor is still blocked in `WaitForExitAsync`. The signal has to reach the executor, so I am threading a `CancellationToken` through `RunWorkflowAsync`, `RunDebugAsync`, `RunStepsAsync` and `RunStepAsync`.

On the two public methods the token is an optional last parameter defaulting to `default`. The TUI calls `executor.RunWorkflowAsync(pendingWorkflowId, null)` and `RunDebugAsync(..., null)`. Those calls still compile and behave exactly as now, because the default token never fires. The bridge only constructs the executor, so it is untouched. The private methods take the token as a required parameter, since every call goes through the public ones.

Inside `RunStepsAsync`, the loop checks the token before announcing each step. A cancellation that lands between steps therefore starts nothing new. The result lists the completed steps, with the message "Cancelled before step '...'."

After a step returns, the loop checks the token again, before the exit-code check. The order matters. When a step is killed, its exit code is non-zero and comes from the kill, not from the command. Checking the exit code first would report `StepFailed` with exit code 1 and mislead the user. The killed step is still added to `results`, matching the existing rule that the failing step is included. A small `Cancelled` helper sits next to `NotFound` and builds these results.

Inside `RunStepAsync`, the wait becomes `WaitForExitAsync(cancellationToken)`. On `OperationCanceledException` I call `process.Kill(entireProcessTree: true)`. Killing only the shell would orphan whatever it launched, and those descendants are the ones that outlive the interrupt. The child may exit on its own between the cancel and the kill, so an `InvalidOperationException` from `Kill` is swallowed. I then wait again without the token. The output and error handlers may still be delivering lines, and that untokened wait also waits for redirected streams to reach end of file. Without it, `output.ToString()` could miss the last lines, or the handlers could write to `onLine` after the result has been printed.

In `HeadlessExecutionService.RunAsync`, the `run` delegate gains a `CancellationToken` parameter. A `CancellationTokenSource` is created for the run, and a `CancelKeyPress` handler is installed.

The handler intercepts only the first Ctrl+C. On that press it sets `e.Cancel = true` and cancels the source. On a later press it returns without setting `e.Cancel`, so the runtime ends the host as it does today. This matters if a kill or a stream drain ever hangs. Intercepting every press would leave the user no way out.

The handler is removed in a `finally`, so a second headless run in the same process does not inherit it. Removal happens before the `using` disposes the source at the end of the method. In the rare case a press arrives after the run has finished but before removal, the handler only cancels a token nobody is waiting on. The document printing and the exit-code mapping stay inside the `try` unchanged, so successful, failed and not-found runs produce exactly the same output and codes as before.

A worked example: workflow `dev` has steps `npm run watch` and `echo done`. It is run with `--json`, and Ctrl+C is pressed while the watcher runs. Today the host dies mid-wait, nothing is printed on stdout, and `echo done` never runs. With the new lines, the watcher's process tree is killed and `echo done` still never runs. Exactly one document is printed: `success` false, the cancelled stop reason, message "Cancelled during step 'npm run watch'.", and one step entry carrying the kill's exit code and the captured output. The host exits with 130. If a workflow `ci` has steps `dotnet build` and `dotnet test`, and the press lands just as the build exits 0, the loop's after-step check sees the cancellation. `dotnet test` is not started, and the reported step count is one.

Edge cases. An env-profile lookup failure is still `NotFound` and runs nothing, because it happens before the loop. An empty step list still succeeds with zero steps even if the token is cancelled, since no step is ever attempted. On Windows, Ctrl+C is also delivered to console children directly, so a step may exit by itself before the kill. That path still ends as `Cancelled` because the token is checked after the step regardless of exit code. I am deliberately leaving the TUI without cancellation. It passes no token and behaves as today, and interactive cancellation there is a separate question.

Tests should pin down several behaviours. `ExitCodeMapper.FromResult(false, ExecutionStopReason.Cancelled)` returns 130, and the other mappings stay 0, 1, 2 and 3. A pre-cancelled token runs no step, reports the cancelled reason with an empty step list, and prints no "> " line. A token cancelled while a long-sleeping step runs ends the run promptly, records that step, and does not start the next one. A sleeping grandchild started by the shell is gone afterwards. Calls without a token still return `StepFailed` and `None` as before.

@@ -4,12 +4,13 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Sdt.Config;
 
 namespace Sdt.Core;
 
-public enum ExecutionStopReason { None, StepFailed, NotFound, UnknownFatal }
+public enum ExecutionStopReason { None, StepFailed, NotFound, UnknownFatal, Cancelled }
 
 public record StepResult(string Command, int ExitCode, string Output);
 
@@ -18,13 +19,14 @@
 public static class ExitCodeMapper
 {
     /// <summary>
-    /// 0 is success, 1 a failed step, 2 an unknown workflow, profile or env id, and 3 anything
-    /// else.
+    /// 0 is success, 1 a failed step, 2 an unknown workflow, profile or env id, 130 a run
+    /// cancelled by Ctrl+C (the shell convention for SIGINT), and 3 anything else.
     /// </summary>
     public static int FromResult(bool success, ExecutionStopReason reason) => success ? 0 : reason switch
     {
         ExecutionStopReason.StepFailed => 1,
         ExecutionStopReason.NotFound => 2,
+        ExecutionStopReason.Cancelled => 130,
         _ => 3,
     };
 }
@@ -42,26 +44,30 @@
 {
     internal static readonly JsonSerializerOptions ResultJson = new JsonSerializerOptions(JsonSerializerDefaults.Web).WithEnumStrings();
 
-    public Task<ExecutionResult> RunWorkflowAsync(string workflowId, string? envProfileId)
+    // Without a token a run cannot be cancelled and behaves exactly as before.
+    public Task<ExecutionResult> RunWorkflowAsync(string workflowId, string? envProfileId, CancellationToken cancellationToken = default)
     {
         var workflow = config.Workflows.FirstOrDefault(w => w.Id == workflowId);
-        return workflow == null ? NotFound($"Unknown workflow '{workflowId}'.") : RunStepsAsync(workflow.Steps, envProfileId);
+        return workflow == null ? NotFound($"Unknown workflow '{workflowId}'.") : RunStepsAsync(workflow.Steps, envProfileId, cancellationToken);
     }
 
-    public Task<ExecutionResult> RunDebugAsync(string profileId, string? envProfileId)
+    public Task<ExecutionResult> RunDebugAsync(string profileId, string? envProfileId, CancellationToken cancellationToken = default)
     {
         var profile = config.DebugProfiles.FirstOrDefault(p => p.Id == profileId);
         if (profile == null) return NotFound($"Unknown debug profile '{profileId}'.");
         // No preLaunchWorkflow gives an empty list. A named but missing one gives null and so
         // NotFound. The profile command always runs last.
         var steps = profile.PreLaunchWorkflow == null ? new List<string>() : config.Workflows.FirstOrDefault(w => w.Id == profile.PreLaunchWorkflow)?.Steps;
-        return steps == null ? NotFound($"Unknown workflow '{profile.PreLaunchWorkflow}'.") : RunStepsAsync(steps.Append(profile.Command), envProfileId);
+        return steps == null ? NotFound($"Unknown workflow '{profile.PreLaunchWorkflow}'.") : RunStepsAsync(steps.Append(profile.Command), envProfileId, cancellationToken);
     }
 
     private static Task<ExecutionResult> NotFound(string message) =>
         Task.FromResult(new ExecutionResult(false, ExecutionStopReason.NotFound, message, []));
 
-    private async Task<ExecutionResult> RunStepsAsync(IEnumerable<string> steps, string? envProfileId)
+    private static ExecutionResult Cancelled(string message, List<StepResult> results) =>
+        new(false, ExecutionStopReason.Cancelled, message, results);
+
+    private async Task<ExecutionResult> RunStepsAsync(IEnumerable<string> steps, string? envProfileId, CancellationToken cancellationToken)
     {
         Dictionary<string, string>? env = null;
         // The env profile is checked before any step runs, so an unknown id runs nothing.
@@ -71,9 +77,16 @@
         var results = new List<StepResult>();
         foreach (var step in steps)
         {
+            // A cancellation that arrives between steps starts nothing new.
+            if (cancellationToken.IsCancellationRequested)
+                return Cancelled($"Cancelled before step '{step}'.", results);
             onLine("> " + step);
-            var result = await RunStepAsync(step, env);
+            var result = await RunStepAsync(step, env, cancellationToken);
             results.Add(result);
+            // A step stopped by cancellation is reported as cancelled rather than failed, since its
+            // exit code comes from the kill and not from the command. It is still in the results.
+            if (cancellationToken.IsCancellationRequested)
+                return Cancelled($"Cancelled during step '{step}'.", results);
             // Stops at the first non-zero exit, and later steps never run. The failing step is
             // included in the results. An empty step list succeeds with 0 steps.
             if (result.ExitCode != 0)
@@ -82,7 +95,7 @@
         return new ExecutionResult(true, ExecutionStopReason.None, $"Succeeded: {results.Count} step(s) ran.", results);
     }
 
-    private async Task<StepResult> RunStepAsync(string command, Dictionary<string, string>? env)
+    private async Task<StepResult> RunStepAsync(string command, Dictionary<string, string>? env, CancellationToken cancellationToken)
     {
         var windows = OperatingSystem.IsWindows();
         // Each step goes through the platform shell, so quoting, pipes and $VAR expansion work.
@@ -116,7 +129,19 @@
         if (nonInteractive) process.StandardInput.Close();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        await process.WaitForExitAsync();
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The shell is only the parent; killing the whole tree also stops what it started.
+            // The process may already have exited on its own, which is fine.
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            // Waiting again without the token lets both output streams drain before they are read.
+            await process.WaitForExitAsync();
+        }
         return new StepResult(command, process.ExitCode, output.ToString());
     }
 }
@@ -128,17 +153,34 @@
 public class HeadlessExecutionService
 {
     public Task<int> RunWorkflowAsync(LoadedProjectConfig loaded, HeadlessRunRequest request) =>
-        RunAsync(loaded, request.ProjectRoot, request.NonInteractive, request.JsonOutput, e => e.RunWorkflowAsync(request.WorkflowId, request.EnvProfileId));
+        RunAsync(loaded, request.ProjectRoot, request.NonInteractive, request.JsonOutput, (e, ct) => e.RunWorkflowAsync(request.WorkflowId, request.EnvProfileId, ct));
 
     public Task<int> RunDebugAsync(LoadedProjectConfig loaded, HeadlessDebugRequest request) =>
-        RunAsync(loaded, request.ProjectRoot, request.NonInteractive, request.JsonOutput, e => e.RunDebugAsync(request.ProfileId, request.EnvProfileId));
+        RunAsync(loaded, request.ProjectRoot, request.NonInteractive, request.JsonOutput, (e, ct) => e.RunDebugAsync(request.ProfileId, request.EnvProfileId, ct));
 
     private static async Task<int> RunAsync(LoadedProjectConfig loaded, string projectRoot, bool nonInteractive, bool json,
-        Func<WorkflowExecutor, Task<ExecutionResult>> run)
+        Func<WorkflowExecutor, CancellationToken, Task<ExecutionResult>> run)
     {
-        // In JSON mode live lines are suppressed, so stdout holds only the single result document.
-        var result = await run(new WorkflowExecutor(loaded.Config, projectRoot, nonInteractive, json ? _ => { } : Console.WriteLine));
-        Console.WriteLine(json ? JsonSerializer.Serialize(result, WorkflowExecutor.ResultJson) : result.Message);
-        return ExitCodeMapper.FromResult(result.Success, result.StopReason);
+        // The first Ctrl+C cancels the run, so the current step is stopped and a result is still
+        // printed. A second one is not intercepted and ends the host as before.
+        using var cts = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            if (cts.IsCancellationRequested) return;
+            e.Cancel = true;
+            cts.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            // In JSON mode live lines are suppressed, so stdout holds only the single result document.
+            var result = await run(new WorkflowExecutor(loaded.Config, projectRoot, nonInteractive, json ? _ => { } : Console.WriteLine), cts.Token);
+            Console.WriteLine(json ? JsonSerializer.Serialize(result, WorkflowExecutor.ResultJson) : result.Message);
+            return ExitCodeMapper.FromResult(result.Success, result.StopReason);
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
     }
 }
